SetToolControlBackround can only paint the tool controls in one flat color from a script. A script that wants a gradient must name a ready-made brush resource, and passing two colors just throws for a wrong number of arguments. Scripts should be able to pass two or more colors and get an even gradient from top to bottom, in the order given. Each color may take any form a single value takes today, but must be a solid color. One value, including nil to clear, must keep working as it does. Calling with no arguments still fails, with a message that fits the new rule.

SetBrushResource reads args.Parameters.Count and throws SiCLuaException unless it is exactly 1. Everything after that check works on the single param1: nil removes the key, a Brush is taken as it is, a Color is wrapped in a SolidColorBrush, and a string is resolved as a color or a resource key. So the only way for a script to get anything other than a flat color is to name or hand over a brush that somebody else has built.

The need is therefore in the argument rule, not in the storage. The application resource already holds any Brush, because the last step simply assigns a Brush under resourceKey. A LinearGradientBrush fits there as well as a SolidColorBrush. What is missing is a way to say several colors in a script and have them combined.

The most natural form for a Lua caller is more arguments. A call such as SetToolControlBackround("Red", "Blue") is an error today, so giving it a meaning takes nothing away from a script that works. I prefer that to packing several colors into one string with a separator. A string that is not a color is retried whole as a resource key, so a separator would cut into the space of legal keys and could change what an existing string means.

I also consider an extra argument for the direction and decide against it. A number at the end would need rules about which numeric types arrive from Lua and about angles whose end point falls outside the painted area. Top to bottom is a sensible single behavior for a control background, and a script that wants something else can still name a brush resource with the "@" prefix.

The conversion of a single value is the part worth keeping whole. It knows about brushes, colors, color names, hex values and resource keys, and a gradient color should accept all of them. At present that chain sits inside SetBrushResource and ends in the assignment, so it cannot be run once per argument. I move it into its own method, ConvertToBrush, that takes one value and returns a Brush. SetBrushResource then decides between that method for one argument and CreateGradientBrush for several, and does the single assignment itself.

Take the call with "Red" alone. Under the present lines the count is 1, the value is not nil, the string branch produces a red brush, and that brush is stored. Under the new lines the count is still 1, ConvertToBrush goes through the same branches and returns the same brush, and the same assignment stores it. A Color or a Brush passed alone follows the same route as before.

Now take "Red", "White", "Blue". Under the present lines the count is 3 and the caller gets "Wrong numbers of arguments (1 expected)." Under the new lines each value becomes a gradient stop, with the offset computed as the index divided by one less than the count. That puts red at 0, white at 0.5 and blue at 1. With two colors the offsets are 0 and 1, and the division is safe because this method only runs for a count of two or more.

Nil needs care. Alone it means clear, and that must stay. If the nil test only looked at the first value, a call with nil followed by "Red" would quietly remove the background and ignore the second argument. So the removal is tied to a count of 1 as well. In a longer call nil falls through the type checks in ConvertToBrush and ends in the existing SiCLuaException about the wrong argument type, wherever in the list it stands.

A gradient stop holds a Color, while the shared conversion returns a Brush. For most inputs that is a SolidColorBrush, and its Color can be read back. A resource key may just as well lead to an image brush or another gradient, and no single color stands for that. I throw SiCLuaException for this case and do not pick some color out of it, since a silent guess would be hard to trace from a script.

A solid brush can also carry its own Opacity, and reading only its Color would lose that. A half transparent resource would then look fine when used alone and turn fully opaque in a gradient. I fold the opacity into the alpha value of the stop. For a brush with alpha 255 and opacity 0.5 the product is 127.5, which rounds to 128. For the usual opacity of 1 the alpha does not change. The opacity is limited to the range 0 to 1 first, so the cast to byte stays in range.

Failure should not leave a half-applied state. The brush is built completely in a local variable, and the application resource is written only afterwards. If the third color of a call is misspelled, the lookup throws before the assignment and the current background stays. The present code also converts before it stores, so this keeps a property that scripts already have, now across several values.

The exact-count check becomes a check for fewer than one argument. Calling with nothing still throws SiCLuaException, but the old text, "1 expected", would be misleading once several are allowed, so it now says that at least 1 is expected. That wording is the one difference for a call that already fails today and goes on failing for the same reason. The method parameter in the extracted conversion is called arg, in line with FindBrushResource, and the string retry in the catch block has to follow that name.

The text around the code must follow too. The header says that each handler requires exactly one argument, which is no longer true of the first one but still holds for the JSON log handler. The summary on SetBrushResource describes a single value only. The description in the SiCLuaFunction attribute is probably what script authors see as help, so it should show the form with several colors. I leave the registered name as it is, spelling included, because scripts call it by that name.

A test should pin down the single-value behavior first: a color name, a Color, a Brush and nil on its own, each with the same result in the application resources as now. For gradients it should check the offsets 0, 0.5 and 1 for three colors, the order of the colors, and a start and end point that run from top to bottom. It should also check that nil among several values and a non-solid resource both throw, and that the previously stored brush is still there afterwards. Such a test needs a running Application object, since the resources hang on Application.Current.

@@ -1,8 +1,9 @@
 /*
- * Exposes two static handlers to Lua scripts, and each requires exactly one argument or throws
- * SiCLuaException. The first sets or clears the application-wide brush resource for tool-control
- * backgrounds. SetBrushResource converts the script value to a Brush and uses FindBrushResource
- * when the value names a resource key. The second pairs the script value with a fresh GUID and
+ * Exposes two static handlers to Lua scripts, which throw SiCLuaException on a wrong number of
+ * arguments. The first sets or clears the application-wide brush resource for tool-control
+ * backgrounds. It takes one value, or several colors that are combined to a gradient.
+ * ConvertToBrush converts a script value to a Brush and uses FindBrushResource when the value
+ * names a resource key. The second requires exactly one argument, pairs it with a fresh GUID and
  * logs it as JSON.
  */
 using System;
@@ -18,46 +19,60 @@
     [SiCLuaAutoRegister("cadcam.gui.test")]
     public class SiCLuaTestFunctions
     {
-        [SiCLuaFunction("SetToolControlBackround", "Set the Color for Tool-Controls (BlueLayer) -> SetToolControlBackround({Color-Name|#Color-Value|@Resource-Key|nil})")]
+        [SiCLuaFunction("SetToolControlBackround", "Set the Color for Tool-Controls (BlueLayer) -> SetToolControlBackround({Color-Name|#Color-Value|@Resource-Key|nil}) or, for a gradient from top to bottom, SetToolControlBackround({Color-Name|#Color-Value|@Resource-Key}, {Color-Name|#Color-Value|@Resource-Key}, ...)")]
         public static void LuaSetToolControlBackround(object sender, SiCAPILuaEventArgs args)
         {
             SetBrushResource(args, SiCResourceKeys.ToolControlBackgroundResourceKey);
         }
 
         /// <summary>
-        /// Accepts a Brush, a Color, a string or nil, and nil removes the key from the application
-        /// resources instead of storing a value.
+        /// Accepts a single Brush, Color, string or nil, and nil removes the key from the application
+        /// resources instead of storing a value. Two or more values are stored as one gradient, and
+        /// nil is not allowed among them.
         /// </summary>
         private static void SetBrushResource(SiCAPILuaEventArgs args, object resourceKey)
         {
             int count = args.Parameters.Count;
 
-            if (count != 1)
+            if (count < 1)
             {
-                throw new SiCLuaException("Wrong numbers of arguments (1 expected).");
+                throw new SiCLuaException("Wrong numbers of arguments (at least 1 expected).");
             }
 
             object param1 = args.Parameters[0];
 
-            if (param1 == null)
+            if (count == 1 && param1 == null)
             {
                 Application.Current.Resources.Remove(resourceKey);
                 return;
             }
 
+            // Convert everything first, so that a bad value leaves the current resource in place.
+            Brush brush = count == 1 ? ConvertToBrush(param1) : CreateGradientBrush(args);
+
+            // The indexer replaces any existing entry under this key.
+            Application.Current.Resources[resourceKey] = brush;
+        }
+
+        /// <summary>
+        /// Converts one script value (Brush, Color or string) to a Brush. Any other value, nil
+        /// included, throws SiCLuaException.
+        /// </summary>
+        private static Brush ConvertToBrush(object arg)
+        {
             Brush brush;
 
-            if (param1 is Brush)
+            if (arg is Brush)
             {
-                brush = (Brush)param1;
+                brush = (Brush)arg;
             }
-            else if (param1 is Color)
+            else if (arg is Color)
             {
-                brush = new SolidColorBrush((Color)param1);
+                brush = new SolidColorBrush((Color)arg);
             }
-            else if (param1 is string)
+            else if (arg is string)
             {
-                string colorString = (string)param1;
+                string colorString = (string)arg;
                 // A leading "@" marks a resource key, so "@Accent" looks up "Accent" with the
                 // prefix stripped.
                 if (colorString.StartsWith("@"))
@@ -77,7 +92,7 @@
                     catch
                     {
                         // Gets thrown if color cannot be resolved > try to get via resource
-                        brush = FindBrushResource(param1);
+                        brush = FindBrushResource(arg);
                     }
                 }
             }
@@ -86,8 +101,47 @@
                 throw new SiCLuaException("Wrong argument type (string or Color expected).");
             }
 
-            // The indexer replaces any existing entry under this key.
-            Application.Current.Resources[resourceKey] = brush;
+            return brush;
+        }
+
+        /// <summary>
+        /// Spreads all script values evenly over a gradient from top to bottom, in the order given.
+        /// Expects at least two values.
+        /// </summary>
+        private static Brush CreateGradientBrush(SiCAPILuaEventArgs args)
+        {
+            int count = args.Parameters.Count;
+            var stops = new GradientStopCollection();
+
+            for (int i = 0; i < count; i++)
+            {
+                // The offsets run from 0 for the first color to 1 for the last one.
+                double offset = (double)i / (count - 1);
+                stops.Add(new GradientStop(ConvertToColor(args.Parameters[i]), offset));
+            }
+
+            return new LinearGradientBrush(stops, new Point(0, 0), new Point(0, 1));
+        }
+
+        /// <summary>
+        /// Converts one script value to the Color of a gradient stop. Values that lead to anything
+        /// but a solid brush throw SiCLuaException.
+        /// </summary>
+        private static Color ConvertToColor(object arg)
+        {
+            var solidBrush = ConvertToBrush(arg) as SolidColorBrush;
+
+            if (solidBrush == null)
+            {
+                throw new SiCLuaException("Wrong argument type (only solid colors can be used in a gradient).");
+            }
+
+            // A gradient stop has no opacity of its own, so it goes into the alpha value.
+            Color color = solidBrush.Color;
+            double opacity = Math.Max(0.0, Math.Min(1.0, solidBrush.Opacity));
+            color.A = (byte)Math.Round(color.A * opacity);
+
+            return color;
         }
 
         /// <summary>
